A run's log is only ever moved to a new file when a write fails, so a long run at debug level can grow one file until it is awkward to open or send. Whoever creates the logger should be able to set a size limit in bytes. Once an entry would take the log past it, logging continues in the next numbered file, which opens by naming the file it follows. Entries are never split, numbers only go up, even when an earlier file has gone, and the reported file name is the current one. Without a limit, size never triggers a new file.

The logger picks a file name and appends every entry to it. The only thing that moves it to another file is the catch branch in AddTextToLog, which calls DetermineFileName after a failed write. Nothing looks at how large the file has become. At debug level, with entries coming from fetching threads and converters, a long run therefore puts everything into one file, however large that gets.

Most of what is needed is already there. The name template carries a four-digit index, and the loop in DetermineFileName raises that index while the current name exists on disk. When the current file is full it does exist, so calling the same method yields the next free name. I want to reuse that instead of inventing a second naming scheme, because anything that recognises these logs by name, probably including the clean-up of old ones, then treats later files like the first.

The limit belongs in the constructor, next to the level and the other settings of a run. I add it as a last optional parameter, maxFileSize, with a default of 0 meaning no limit. The existing construction in MailTool passes five arguments and keeps compiling with the same meaning. Assemblies built separately against the old constructor have to be rebuilt, which is normal for projects in one solution. A negative value also means no limit, since throwing from a logger's constructor over a size setting would stop a backup for a poor reason. I expose the value as a read-only MaxFileSize property, so it cannot change halfway through a write.

The check has to happen before the write, not after. Checking afterwards would let every file overshoot by the last entry, and an exception with a long stack trace can be a large one. So I compare the current length plus the encoded size of the new text with the limit. The count must be in bytes and must come from _utf8Encoder, the encoder that does the writing, because mail subjects and folder names often contain characters that take more than one byte.

Take a limit of 1000 and a current file ending in 0000.log that holds 950 bytes. An entry of 80 bytes today goes into that same file, which becomes 1030 bytes. With the check, 1030 is above 1000, so the entry goes to the file ending in 0001.log and the first stays at 950. An entry of 50 bytes gives exactly 1000, which is not above the limit, so it stays in the first file under both behaviours.

An entry can be larger than the limit by itself. Splitting it would break a stack trace across two files, and dropping it is worse, so an empty or missing file accepts any text. With the same limit, an entry of 5000 bytes arriving at a file with content starts a new file and is written there whole. The next entry finds that file non-empty and over the limit, and moves on again. Each entry causes at most one move for size, so there is no loop to worry about.

A reader who opens the second file needs to know that it is not the beginning, particularly because the introductory text about the task is written only once. The new file therefore starts with a line reading "Continued from" and the previous file's name. That line is not part of the size comparison, so a first entry close to the limit can push the new file slightly above it. I accept that and say so in the property's description, since reserving space for the line would complicate the rule for very little gain.

The index needs one correction. DetermineFileName starts its local counter at 0 on every call, and the loop then takes the first free number. If files 0000, 0001 and 0002 were written and 0001 has since been deleted, the next name chosen today is 0001, so later entries land in a file that sorts before older ones. With a size limit, a long run makes many more files and this becomes much more likely. Keeping the index in a field, fileIndex_, makes the next name 0003. This also applies to moves after a failed write when no limit is set, but the result differs only where such a gap exists.

The size check runs inside the existing lock, because it reads the length and may change fileName_, and two threads must not both decide to move on from the same full file. It runs once, before the retry loop, not on each attempt. If the first write to the new file fails, the retries still carry the same text, including the continuation line, so the link to the previous file is not lost.

Logging failures are swallowed here today, and the check must not weaken that. Asking for a file's length can fail, for instance on a network share that has dropped out, so the helper catches its own exceptions and returns the text untouched. The write then goes ahead against the current name, with the usual attempts. With no limit the helper returns before touching the disk, so existing runs pay nothing. With one, each write costs an extra look at the file's metadata, which is small beside opening and closing the file for every append.

FileName keeps meaning the file currently in use. MailTool builds the names of its companion files, such as the one for failed items, from this property, so with a limit set those names depend on when it is read. That is already possible after a failed write, but a limit makes it ordinary, so I describe it on the property. Returning the first file forever would mislead anyone who wants the live log.

Tests should pin the boundary, with one entry that lands exactly on the limit and one a single byte over, using non-ASCII text in at least one case. They should also cover an oversized entry in an empty file, the continuation line, a deleted middle file whose number is not reused, and a logger without a limit that stays in one file.

@@ -18,16 +18,20 @@
         private string _logFileDateTime;
         private string logsDir_ = "";
         private bool isRunTime_ = true;
+        // Index of the current log file. It only goes up, so the files of a run sort in the order
+        // they were written even if an earlier one has been deleted.
+        private int fileIndex_ = 0;
         private object fileLock = new object();
         private static readonly System.Text.Encoding _utf8Encoder = new System.Text.UTF8Encoding(false, false);
 
-        public BrametraLogger(int taskID, string sourceType, string logsDir = "", LoggingLevel level = LoggingLevel.DEBUG, bool isRunTime = true)
+        public BrametraLogger(int taskID, string sourceType, string logsDir = "", LoggingLevel level = LoggingLevel.DEBUG, bool isRunTime = true, long maxFileSize = 0)
         {
             taskID_ = taskID;
             sourceType_ = sourceType;
             Level = level;
             logsDir_ = logsDir;
             isRunTime_ = isRunTime;
+            MaxFileSize = maxFileSize;
             if (string.IsNullOrEmpty(logsDir_))
                 logsDir_ = FileUtils.GetBrametraLogDir();
             // Adds a trailing backslash so file names can be appended straight onto the directory.
@@ -47,6 +51,22 @@
         /// <value>The logging level.</value>
         public LoggingLevel Level { get; set; }
 
+        /// <summary>
+        /// Gets the size in bytes after which logging continues in a new file.
+        /// Zero or a negative value means no limit.
+        /// </summary>
+        /// <remarks>
+        /// Entries are never split. A file can exceed the limit when its first entry, together
+        /// with the line that names the previous file, is larger than the limit.
+        /// </remarks>
+        /// <value>The maximum file size in bytes.</value>
+        public long MaxFileSize { get; private set; }
+
+        /// <summary>
+        /// Gets the full path of the log file currently in use.
+        /// It changes when logging continues in a new file.
+        /// </summary>
+        /// <value>The current log file path.</value>
         public string FileName { get { return fileName_; } }
 
         private void DetermineFileName()
@@ -57,7 +77,7 @@
                 _logFileDateTime = DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss");
 
             string fileNameTemplate = "Task-{0}-Email-{1}-{2}-{3}{4}.log";
-            int fileIndex = 0;
+            int fileIndex = fileIndex_;
             string setupStr = isRunTime_ ? "" : "-Setup";
             if (string.IsNullOrEmpty(fileName_))
             {
@@ -69,7 +89,7 @@
             // ...-0001.log is used.
             while (File.Exists(fileName_))
             {
-                fileIndex++;
+                fileIndex = ++fileIndex_;
                 fileName_ = logsDir_ + string.Format(fileNameTemplate, taskID_, sourceType_, _logFileDateTime, fileIndex.ToString("D4"), setupStr);                
             }
                 
@@ -131,6 +151,43 @@
                 AddStringToLog("[DEBUG]", debug);
         }
 
+        /// <summary>
+        /// Switches to a new log file if the text would take the current one past the size limit.
+        /// Must be called under the file lock.
+        /// </summary>
+        /// <param name="text">The text about to be written.</param>
+        /// <returns>
+        /// The text to write. After a switch it is preceded by a line that names the previous file.
+        /// </returns>
+        private string StartNewFileIfFull(string text)
+        {
+            if (MaxFileSize <= 0)
+                return text;
+
+            try
+            {
+                FileInfo currentFile = new FileInfo(fileName_);
+
+                // A missing or empty file takes any text, so an entry larger than the limit is
+                // still written whole.
+                if (!currentFile.Exists || currentFile.Length == 0)
+                    return text;
+
+                // The size is counted in bytes, with the encoder that is used for writing.
+                if (currentFile.Length + _utf8Encoder.GetByteCount(text) <= MaxFileSize)
+                    return text;
+
+                // The current file exists, so the next free index is chosen.
+                DetermineFileName();
+                return "Continued from " + currentFile.Name + Environment.NewLine + text;
+            }
+            catch
+            {
+                // The size cannot be checked, so the text goes to the current file.
+                return text;
+            }
+        }
+
         internal void AddTextToLog(string text)
         {
             if (!string.IsNullOrEmpty(fileName_))
@@ -143,6 +200,9 @@
                 // consistent. It covers only this logger instance.
                 lock (fileLock)
                 {
+                    // This is done once, before the attempts, so a retry keeps the line that names
+                    // the previous file.
+                    text = StartNewFileIfFull(text);
 
                     while (attempts-- > 0)
                     {
